A fast drag can carry the drum across several items in a single frame, but the selection moves by only one item in that frame. A long flick therefore leaves the selected element behind the drum. Every whole item crossed should move the selection, and it should still stop at either end of the list.

Update stores `Mathf.Floor(_DrumPosition)` before the advance. Afterwards it checks only whether the floored position is greater than that value, and if so it calls `_drum.OnChangedSelectedElement` once. The advance comes from `GetRotationSpeed`, which is `_scrollSpeed * difference`, doubled while dragging, and nothing caps it. With a large offset the advance is easily more than one item. Take a drag of 1200 units: that gives `_DrumOffset` 30. The first frame adds 0.08 * 30 * 2 = 4.8, so the floor goes from 0 to 4, yet the selection moves only once. The next frame adds 0.08 * 25.2 * 2 ≈ 4.03, the position reaches about 8.83, and again the selection moves once. Over the whole drag the selection ends up many items short of what the animation showed.

The fix is to count how many whole numbers the advance crossed (the difference of the two floors) and call `OnChangedSelectedElement` that many times in the offset's direction. With the example above, the first frame then makes four calls and the second makes four more. I could instead cap the per-frame advance at just under one item. That would slow fast flicks visibly and change how the easing feels, so counting crossings is the smaller behavioural change.

Crossing several items in one frame can now run past an end of the list. The guard at the top of Update only looks at the selection as it stood before the frame. So each iteration has to re-check `GetActualSelectElement()` against 0 and `MaximumDrumElement - 1` for the current direction and stop there. This probably relies on `OnChangedSelectedElement` updating the actual selection right away, which I still need to check. The direction is taken once before the loop, because the one-step branch zeroes `_DrumOffset`. That branch must also break out of the loop after its first crossing, so a single step stays a single step. The comment on `lastPositionInFloat` changes to say that it counts crossings.

A test should set a large offset and check that the selection moves by the number of integers crossed per frame. It should check that the selection stops at the last element. It should also check that `ScrollOnOneStep` still moves exactly one item.

@@ -128,8 +128,8 @@
         // Выключаем анимацию возвращения назад
         _animator.SetFloat("Speed", 0f);
 
-        // Records the whole-item count before this frame's advance, so a crossing of an integer
-        // can be detected below.
+        // Records the whole-item count before this frame's advance, so every integer crossed
+        // this frame can be counted below.
         float lastPositionInFloat = Mathf.Floor(_DrumPosition);
 
         // Refuses to move below item 0 or past MaximumDrumElement - 1. It cancels any pending
@@ -170,11 +170,18 @@
             }
 
             // Если произошла смена целого значения с позиции
-            if (Mathf.Floor(_DrumPosition) > lastPositionInFloat)
-            {
-                // Each frame whose advance crosses a whole number moves the selection one item in
-                // the offset's direction.
-                _drum.OnChangedSelectedElement(_DrumOffset > 0 ? 1 : -1);
+            int crossedItems = (int)(Mathf.Floor(_DrumPosition) - lastPositionInFloat);
+            int direction = _DrumOffset > 0 ? 1 : -1;
+            for (int i = 0; i < crossedItems; i++)
+            {
+                // A fast advance can cross several whole numbers in one frame; each of them moves
+                // the selection one item in the offset's direction, but never past either end.
+                if ((direction < 0 && _drum.GetActualSelectElement() == 0) || (direction > 0 && _drum.GetActualSelectElement() == _drum.MaximumDrumElement - 1))
+                {
+                    break;
+                }
+
+                _drum.OnChangedSelectedElement(direction);
 
                 if (IsScrollToOneStep == true)
                 {
@@ -183,6 +190,7 @@
                     IsScrollToOneStep = false;
                     _DrumOffset = 0f;
                     _DrumPosition = 0f;
+                    break;
                 }
             }
         }
